GetRandomMessage picks each notice independently of what it returned before, so a player can get the same text several times in a row while other notices of that type never appear. Notices of a type should rotate: every stored text is used once, in random order, before any comes round again, and the same entry should not come up twice running when the type has more than one. A new server update starts the rotation afresh. Types with no notices must still give an empty string, and existing callers should keep working unchanged.

GetRandomMessage currently chooses with a single call, CustomRandom.Range(0, list.Count), and uses the result to index the list for the requested type. Nothing about the choice is kept. Each request is a fresh roll, so the chance of getting the same entry as last time is one in the number of entries, and there is no bound on how long a particular entry can go unseen.

That matters because of what these texts are for. The callers ask for notices to go with invitations, boasts, tire gifts and trophy requests, and those are actions a player tends to repeat in quick succession. Categories are probably small, so repeats are frequent: with two entries every second request is as likely as not to duplicate the first, and with three entries a given text is still unseen after three requests in 8 cases out of 27.

Take a category holding entries 0, 1 and 2 with texts A, B and C, and suppose the random source yields 1, 1 and 2. Under the present line the player sees B, B, C. A is missing and B is doubled, although nothing is wrong with the random source itself. The flaw is that the selection has no memory.

The smallest fix would be to remember the last index and roll again on a match. That removes direct duplicates but still permits B, C, B, C for a long while with A never shown, so it covers only half of the need. It also brings in a loop whose length depends on luck. I prefer to draw without replacement: keep the positions not yet used, pick one at random, and take it out.

Shuffling the whole order up front is the other obvious form. It needs an order, a cursor and a rule for entries that arrive after the shuffle. Picking from the remaining positions gives the same distribution with one random call per request, which is also how many the present code makes, and a late entry simply joins the remaining positions. Removing from the middle of a short list costs next to nothing.

The boundary between rounds needs care. If C is the last text of one round and all three positions go back in, C can open the next round and the player sees it twice running. So when the remaining positions run out, I refill with everything except the last drawn position, make the pick, and then put the held-back position in. It still gets its turn in the new round, only not first.

Following the same example through the new code: the remaining positions start as 0, 1, 2. A roll of 1 gives B and leaves 0 and 2; a roll of 1 then gives C and leaves 0; the next roll can only be 0 and gives A. Now nothing remains, so the refill holds back 0 and offers 1 and 2. A roll of 0 gives B, after which 2 and 0 remain. Every text has appeared once before B returns, and A cannot follow itself.

Small categories deserve a check. With one entry there is nothing else to offer, so holding it back would leave an empty set; the hold-back therefore applies only when the entry count is above one, and a single notice is returned every time as it is today. With two entries the hold-back forces strict alternation after the first two draws. That is less random, but it is exactly what the requirement implies for a pair.

An empty category never reaches the draw, because GetRandomMessage returns msg early when list.Count is 0. I leave that check where it is, so the drawing code may assume at least one entry, and I state that assumption next to it. Callers that get an empty string today go on getting one.

The rotation state has to follow the stored lists exactly, since it deals in positions. I put it in a small private nested class, with one instance per category in an array sized by MaxCount like m_MsgDataListContainer. Init creates each instance beside its list, ClearMessageList resets both together, and _AddMsgData registers a position right after list.Add. Three loose parallel arrays would also work, but then the refill rule would be spread over the component instead of sitting in one place.

Resetting on clear is necessary and not merely tidy. If an update replaces five notices with two, a leftover position 4 would index past the end of the new list. After the reset the entry count returns to zero and the last drawn position is forgotten, so a text that survives into the new set may be the first one shown after an update. I accept that, because the new set is a new rotation.

The rotation belongs to the category, not to the screen that asks. FriendRankScrollUnit and TimeAttackRankScrollUnit both request GiftTire notices, so they advance the same round. That suits the purpose, since the player sees one stream of gift messages whichever list they came from. It works on entries rather than on text, so if the server sends the same text twice it is still used twice per round and may appear back to back; I keep that, because a repeated entry may be a deliberate weight.

I rely on CustomRandom.Range treating its upper argument as exclusive. The present code already depends on that, as it passes list.Count and indexes with the result, and I call it in the same form with the number of remaining positions. The signature and string result of GetRandomMessage are untouched, so no caller needs attention, and the debug log line still reports the entry chosen through result.

A test should load a category with three distinct texts and check that the first three requests return all three, that each later group of three does the same, and that no two neighbouring results match over many requests. It should also cover one entry returning every time, an empty category giving an empty string, two categories rotating independently, and an update to a shorter set in mid-round producing only texts from the new set. None of these checks needs a fixed random seed, because the guarantees hold for every sequence of rolls.

@@ -1,17 +1,84 @@
 /*
  * Keeps server-sent notice texts grouped by category so the game can show a random one of a given
  * type. The instance property first creates a GameObject that persists across scene loads, adds
- * this component to it, and then runs Init. Init creates one empty list per category, and these
- * lists must exist before any update or lookup. UpdateServerData clears every list and converts
- * each reply entry's code into a category. It drops unknown codes, stores the rest, and then marks
- * the data as synced. GetRandomMessage picks one stored text of the requested type, or returns an
- * empty string when that type has none.
+ * this component to it, and then runs Init. Init creates one empty list and one draw round per
+ * category, and these must exist before any update or lookup. UpdateServerData clears every list
+ * and round and converts each reply entry's code into a category. It drops unknown codes, stores
+ * the rest, and then marks the data as synced. GetRandomMessage picks one stored text of the
+ * requested type, or returns an empty string when that type has none. Every text of a type is
+ * used once, in random order, before any of them is used again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ServerNotifyMsgDataBase : MonoBehaviour
 {
+	#region Draw round
+	/// <summary>
+	/// Hands out the list positions of one category in random order, each of them once per round.
+	/// It must be cleared and filled together with the list it belongs to.
+	/// </summary>
+	private class MsgDrawRound
+	{
+		private const int NO_INDEX = -1;
+		
+		private List<int> m_UndrawnIndexList = new List<int>();
+		private int m_EntryCount = 0;
+		private int m_LastIndex = NO_INDEX;
+		
+		public void Clear()
+		{
+			m_UndrawnIndexList.Clear();
+			m_EntryCount = 0;
+			m_LastIndex = NO_INDEX;
+		}
+		
+		// Registers the next list position. It joins the current round at once.
+		public void AddEntry()
+		{
+			m_UndrawnIndexList.Add( m_EntryCount );
+			m_EntryCount ++;
+		}
+		
+		// Needs at least one entry; the caller checks for an empty category first.
+		public int Draw()
+		{
+			int heldBackIndex = NO_INDEX;
+			
+			if (m_UndrawnIndexList.Count == 0)
+			{
+				// The entry that ended the last round must not open the next one. A single entry
+				// has no alternative, so it is never held back.
+				if (m_EntryCount > 1)
+					heldBackIndex = m_LastIndex;
+				
+				_Refill( heldBackIndex );
+			}
+			
+			int pick = CustomRandom.Range(0, m_UndrawnIndexList.Count);
+			int index = m_UndrawnIndexList[pick];
+			m_UndrawnIndexList.RemoveAt( pick );
+			
+			// The held back entry still gets its turn later in the new round.
+			if (heldBackIndex != NO_INDEX)
+				m_UndrawnIndexList.Add( heldBackIndex );
+			
+			m_LastIndex = index;
+			
+			return index;
+		}
+		
+		private void _Refill(int heldBackIndex)
+		{
+			for (int i = 0; i < m_EntryCount; i ++)
+			{
+				if (i != heldBackIndex)
+					m_UndrawnIndexList.Add( i );
+			}
+		}
+	}
+	#endregion Draw round
+	
 	#region Member variable
 	private static ServerNotifyMsgDataBase ms_Instance = null;
 	
@@ -21,6 +88,11 @@
 	/// anything that touches a list before Init throws.
 	/// </summary>
 	private List<ServerNotifyMsgData>[] m_MsgDataListContainer = new List<ServerNotifyMsgData>[ (int)ServerNotifyMsgData.eMsgType.MaxCount ];
+	/// <summary>
+	/// The draw round of each category, in the same slots as the lists above and also null until
+	/// Init runs.
+	/// </summary>
+	private MsgDrawRound[] m_DrawRoundContainer = new MsgDrawRound[ (int)ServerNotifyMsgData.eMsgType.MaxCount ];
 	#endregion Member variable
 	
 	#region Property
@@ -50,6 +122,7 @@
 	{
 		for (int i = 0; i < (int)ServerNotifyMsgData.eMsgType.MaxCount; i ++)
 		{
+			m_DrawRoundContainer[i] = new MsgDrawRound();
 			m_MsgDataListContainer[i] = new List<ServerNotifyMsgData>();	
 		}
 	}
@@ -73,7 +146,9 @@
 		if (list.Count == 0)
 			return msg;
 		
-		int result = CustomRandom.Range(0, list.Count);
+		// The round is shared by everyone who asks for this type, so the texts rotate across
+		// screens as well.
+		int result = m_DrawRoundContainer[ (int)msgType ].Draw();
 		
 		if ( Glocalization.instance.spec.isDebugLog )
 			Debug.Log(list[result].message); 
@@ -106,7 +181,11 @@
 	void ClearMessageList()
 	{
 		for (int i = 0; i < (int)ServerNotifyMsgData.eMsgType.MaxCount; i ++)
+		{
 			m_MsgDataListContainer[i].Clear();
+			// Positions from the old list may not exist in the new one, so the round restarts too.
+			m_DrawRoundContainer[i].Clear();
+		}
 	}
 
 	protected void _AddMsgData( ServerNotifyMsgData msgData )
@@ -117,6 +196,9 @@
 
 		List<ServerNotifyMsgData> list = GetMsgDataList( msgData.msgType );
 		list.Add( msgData );
+		
+		// Keeps the round's entry count equal to the list's length.
+		m_DrawRoundContainer[ (int)msgData.msgType ].AddEntry();
 	}
 
 	List<ServerNotifyMsgData> GetMsgDataList( ServerNotifyMsgData.eMsgType msgType )
